The road tests leave several behaviours of the road code unchecked. Pausing physics is only shown to hold the tram for half a second. Nothing checks that the car is held too, or that the tram does not make up the paused time once it resumes. The segment hand-over test only covers a step that passes a segment's end, never one that falls short of it. The curve test never checks that its three sample arrays agree with each other or that the heading turns steadily. The tram count is never checked across a pause. Please cover these cases.

The first test pauses physics by setting BaseVehicle.pausePhysics. It waits half a second and checks that the tram has not moved, then lets go and carries on. That is the only place pausing is checked. It tells me nothing about the car, although the flag lives on BaseVehicle and so presumably applies to every vehicle. It also cannot tell whether the paused time is dropped or merely deferred. After unpausing, the test waits long enough for the tram to reach the end of the road, and a tram that caught up on its paused half second would still end up in the same place.

For pausing, I want a separate test that starts from a fresh scene. It records where the tram and the car stand, pauses for a full second and checks both are unmoved. Then it unpauses and runs one more second. Unpaused, the first test shows the tram going from (-6, -3.96) to (-6, -1.96) in one second. So if the pause really drops time, the tram must be at (-6, -1.96) after one paused second and one running second. If the paused second were made up, it would be about 2 units further on.

Because pausePhysics is a static flag, a failing assert inside the pause would leave it set for every later test. So I reset it in a finally block rather than after the asserts. The first test does not do this. I leave it alone, since it asserts nothing between pausing and unpausing that is likely to fail differently.

The carry-over test pins one side of RoadSegmentMover's boundary handling. The mover starts 3.95 along "straight" at speed 5, and after one frame it must be 0.05 into "curve". The other side is just as important: a step that does not reach the end must leave the mover on its segment with the full distance counted. The numbers follow from the existing case. 3.95 plus one step, less 0.05, puts the straight's end where the step lands, so the step is probably 0.1 at speed 5 and the straight probably 4 long. Starting at 3.5 with the same speed, one frame should give 3.6 on the same segment. I check both Assert.Same(straight, mover.segment) and the distance to three places, matching the style of the existing case.

I considered a second carry-over case at a higher speed, such as 3.9 at speed 10 landing 0.1 into the curve. It repeats the same path through the mover, while the short step exercises the branch the carry-over test never reaches. So I keep the short step only.

The curve test reads GetXArray, GetYArray and GetAngleArray. It checks the point count, the spacing between points, the start angle, the last angle and the last point. It never checks that the three arrays have the same length as each other or as GetNbPointsInCurve. The loop over spacing uses x.Length and indexes y with the same index, so a shorter y array would surface only as an index error rather than a clear failure. I add length checks for all three arrays against GetNbPointsInCurve. For this curve, with length 4.71, that is 472. I also check that angles[0] agrees with GetAngleAtStart.

The heading is only checked at its two ends, 0 and -90. A sampling that overshot and came back, or jumped, would pass. Since this curve turns one way only, each angle should be no greater than the one before. I allow 0.001 of slack so that floating-point noise in the sampling does not trip it. Together with the end checks, this pins the heading to a steady turn from 0 down to -90.

TramsCountWhileOnTheRoad checks that a stale 7 becomes 1 when the scene builds its tram, and 0 once that tram has left the road after 12 seconds. A pause is a natural place for the count to go wrong. The tram is still on the road but not moving, and it must not be counted out. So between the two existing checks I pause for 12 seconds, long enough that a running tram would have left, then unpause and assert the count is still 1. The existing 12-second wait then has the tram run its whole road and the count drop to 0.

Nothing outside the tests changes, and every call I use already appears in the file in the same form. That covers Scenes.Game, Find, Near, Host.Wait, Host.Frame, mover.Init, the curve's array getters and the static flags. The header comment gains a mention of pausing, and the count test's comment now says the count holds through a pause. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs the tram and car along the scene's roads and checks how RoadSegmentMover carries a vehicle
- * from one segment into the next and how a curve is sampled into points.
+ * from one segment into the next, how pausing physics holds every vehicle, and how a curve is
+ * sampled into points.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,31 @@
 	}
 
 	[Fact]
+	public void PausedPhysicsHoldsEveryVehicleAndDropsThePausedTime()
+	{
+		Scenes.Game();
+		Tram tram = Find<Tram>("tram");
+		Car car = Find<Car>("car");
+		Vector3 tramHeld = tram.transform.position, carHeld = car.transform.position;
+		BaseVehicle.pausePhysics = true;
+		try
+		{
+			Host.Wait(1f);
+			// Neither vehicle moves while paused, the car no more than the tram.
+			Assert.Equal(tramHeld, tram.transform.position);
+			Assert.Equal(carHeld, car.transform.position);
+		}
+		finally
+		{
+			BaseVehicle.pausePhysics = false;
+		}
+		Host.Wait(1f);
+		// The paused second is not made up afterwards: one running second takes the tram the
+		// same 2 units up as an unpaused start does.
+		Near(new Vector3(-6f, -1.96f, 0f), tram.transform.position);
+	}
+
+	[Fact]
 	public void AStepPastASegmentsEndCarriesItsTimeIntoTheNext()
 	{
 		Scenes.Game();
@@ -55,6 +81,20 @@
 		Assert.Same(curve, mover.segment);
 		Assert.Equal(0.05f, mover.segmentDistanceCovered, 3);
 		Assert.InRange(Vector3.Distance(curve.transform.position, mover.transform.position), 0.04f, 0.06f);
+	}
+
+	[Fact]
+	public void AStepShortOfASegmentsEndStaysOnIt()
+	{
+		Scenes.Game();
+		RoadSegment straight = Find<RoadSegment>("straight");
+		RoadSegmentMover mover = Find<RoadSegmentMover>("tram");
+		// The same one-frame step of 0.1 from 3.5 along the straight ends at 3.6, short of its
+		// end, so the mover stays on the straight with the whole step counted.
+		mover.Init(straight, 3.5f, 5f, true);
+		Host.Frame();
+		Assert.Same(straight, mover.segment);
+		Assert.Equal(3.6f, mover.segmentDistanceCovered, 3);
 	}
 
 	[Fact]
@@ -71,15 +111,28 @@
 		Assert.Equal(0f, curve.GetAngleAtStart(), 1);
 		Assert.Equal(-90f, angles[angles.Length - 1], 0);
 		Near(new Vector3(-3f, 3f, 0f), new Vector3(x[x.Length - 1], y[y.Length - 1], 0f));
+		// Every array holds one entry per point, the first angle being the curve's start.
+		Assert.Equal(curve.GetNbPointsInCurve(), x.Length);
+		Assert.Equal(x.Length, y.Length);
+		Assert.Equal(x.Length, angles.Length);
+		Assert.Equal(curve.GetAngleAtStart(), angles[0], 3);
+		// The heading turns one way only, from 0 down to -90, never back.
+		for (int i = 1; i < angles.Length; i++)
+			Assert.True(angles[i] <= angles[i - 1] + 0.001f);
 	}
 
 	[Fact]
 	public void TramsCountWhileOnTheRoad()
 	{
-		// A stale count of 7 is replaced when the scene builds its single tram, and drops to 0
-		// once that tram has left the road.
+		// A stale count of 7 is replaced when the scene builds its single tram, holds at 1
+		// through a pause longer than the tram's run, and drops to 0 once that tram has left
+		// the road.
 		Tram.onTheRoad = 7;
 		Scenes.Game();
+		Assert.Equal(1, Tram.onTheRoad);
+		BaseVehicle.pausePhysics = true;
+		Host.Wait(12f);
+		BaseVehicle.pausePhysics = false;
 		Assert.Equal(1, Tram.onTheRoad);
 		Host.Wait(12f);
 		Assert.Equal(0, Tram.onTheRoad);
